The app tests repeat the same steps by hand in many places. Each test waits for the list to reach a certain length and then, only sometimes, checks what it contains. The site's address is looked up over and over. The proxy is switched with a full `WebProxy` construction each time. Both site helpers build and send a form in their own way.

I'd like these shared steps said once, so the tests read as what they check. Every wait on the post list should also confirm the exact posts and their order. Today some waits, such as after switching tabs, only count rows.

The test class drives the phone app against a local stand-in for the site. Most of each test is made of a handful of recurring moves: wait until the grid holds N posts, then compare the texts; point the app's web requests at some address; post a form to the site. Each of those is written out inline where it is needed, and the copies have drifted apart slightly.

The most visible case is the wait on the post list. `Until(() => Posts().Length == 2)` followed by `Assert.Equal([...], Posts())` appears in the public-list test twice. The sign-in test writes it as `Until(() => Page is MainPage && Posts().Length == 1)` followed by an `Assert.Equal`. The publish test does the same after signing in bob, but without the content check. The tab-switching test waits three times on a length and checks the content only once. So the same step sometimes proves the list's content and sometimes only its size. After bob signs in, nothing confirms that the one post shown is actually his. After tapping `tab1`, nothing confirms that the two posts are bob's and ann's in the newest-first order the public-list test establishes.

I want one helper that takes the expected texts, waits until the main page shows that many rows, and then asserts the texts in order. Its condition keeps the `Page is MainPage &&` guard that the sign-in path already needs. While the Login page is up, `Find<Grid>("grid1")` would find nothing, so the short-circuit is what keeps `Posts()` from being called there.

For the tests that already had the guard, nothing changes. For the public-list test it is an extra condition that is trivially true, because the app starts on MainPage. The assertion after the wait is the same `Assert.Equal(expected, Posts())` the tests already write, so the failure message still shows both arrays.

I considered making the helper wait on `Posts().SequenceEqual(expected)` directly. A mismatch would then only surface as "timed out" after fifteen seconds, with no hint of what was on screen. Waiting on the count and then asserting the content keeps the quick, informative failure the existing tests have. It also matches the two-step shape the tests already use, so no test's timing changes.

Taking the values, the public-list test today waits for length 2 and asserts `["【bob】:second", "【ann】:first"]`. With the helper it is one call with those two strings, and the comment about bob publishing after ann stays right above it. After ann publishes "third" and `btnRefresh` is tapped, the call with three strings waits for three rows and asserts `["【ann】:third", "【bob】:second", "【ann】:first"]`, exactly as before.

In the tab test, the step after `Tap("tab1")` now expects `"【bob】:second"` and `"【ann】:first"`. Before, any two rows would have passed. The steps after signing in ann, and after returning to `tab2`, expect `"【ann】:first"`. The final `Assert.Single` on the row definitions stays as it is.

In the publish test, the wait after signing bob in now expects `"【bob】:second"`. That is his setup post, and the only one an own list for bob can contain, since setup publishes one post per user. This also sharpens the premise of the next assertion. `App.PublishUrl` is compared against the own list's link, so it matters that what loaded really was bob's own list.

The second repeated piece is `site.Urls.First()`, written three times: for the `HttpClient` base address, for the proxy in the constructor, and again when the sign-in test restores the proxy. A small read-only property for the site's address removes that. It is evaluated after the field initializer has started the site, the same as the inline calls it replaces, so the constructor's order is unaffected.

Alongside it, `WebRequest.DefaultWebProxy = new WebProxy(...)` appears in the constructor and twice in the sign-in test. One with the port-1 address makes the first attempt fail, and one points back at the site. A static helper that takes the proxy address makes those three lines say where requests go, without repeating the construction. It is static because `DefaultWebProxy` is process-wide state, not per-instance. The comment about the site answering by path alone stays on the constructor's call. The comment about port 1 stays above the test's first switch.

The third piece is the form posting. `SiteSignIn` builds a `FormUrlEncodedContent` from a dictionary, posts it, and reads the body with `.Result` twice. `SitePublish` builds its own form and posts it with `.Wait()`. A shared helper that posts a dictionary to a path and returns the body lets both shrink to one expression.

For `SiteSignIn`, the regex over the body is unchanged: it still extracts `gsid=` followed by word characters, and returns the whole match as the query fragment. For `SitePublish`, reading the body instead of only waiting is harmless. The call still blocks until the site has answered, which is all the setup and the `SitePosts()` counts rely on. The target-typed `new()` for the dictionaries fits the file, which already uses collection expressions.

One ordering detail in `SitePublish`: today the form is built before `SiteSignIn` runs inside the `PostAsync` argument. With the helper, the sign-in happens while the path string is built, and the dictionary is built afterwards. Building a dictionary has no side effects, so the site still sees a sign-in followed by a publish with the fresh token.

The comment about each `SiteSignIn` replacing the user's token still holds and moves onto `SitePublish` as a whole. The publish test's last step depends on that behaviour when it calls `SiteSignIn("bob", "pw2")` to invalidate the app's gsid.

I am deliberately leaving `SignIn` itself alone. The sign-in test calls it with a wrong password and expects to stay on the Login page, so folding a wait for the own list into it would break that use. The console checks for message boxes also stay. Two are `Assert.Contains` and one is a polling `Until`, and merging them would either lose the diagnostic or change when the check happens. `SitePosts` uses a GET with no form, so it has no reason to go through the new posting helper.

Nothing here changes what the app is asked to do or what the site receives. The checks that existed all remain. The waits that used to count rows now also pin down which posts appear and in what order. That is the part that most protects against the app confusing the public and own lists.

@@ -23,11 +23,11 @@
 
     public AppTests()
     {
-        http = new HttpClient { BaseAddress = new Uri(site.Urls.First()) };
+        http = new HttpClient { BaseAddress = new Uri(SiteUrl) };
         SitePublish("ann", "pw1", "first");
         SitePublish("bob", "pw2", "second");
         // The site answers by path alone, so any host the app asks for ends up at it.
-        WebRequest.DefaultWebProxy = new WebProxy(site.Urls.First());
+        Route(SiteUrl);
         Console.SetOut(console);
         // These App fields are static, so they would otherwise carry one test's sign-in into the
         // next.
@@ -39,6 +39,15 @@
     }
 
     public void Dispose() => site.StopAsync().Wait();
+
+    /// <summary>
+    /// The address the site actually listens on, known once Start has returned.
+    /// </summary>
+    string SiteUrl => site.Urls.First();
+    /// <summary>
+    /// Sends every request the app makes through the given proxy address.
+    /// </summary>
+    static void Route(string proxy) => WebRequest.DefaultWebProxy = new WebProxy(proxy);
 
     PhoneApplicationPage Page => (PhoneApplicationPage)app.RootFrame.Content;
     T Find<T>(string name) => (T)Page.FindName(name);
@@ -68,19 +77,28 @@
         }
     }
 
-    string SiteSignIn(string user, string password)
+    /// <summary>
+    /// Waits until the main page lists as many posts as expected, then checks their texts in
+    /// order.
+    /// </summary>
+    void UntilPosts(params string[] expected)
     {
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["mobile"] = user, ["password"] = password });
-        return Regex.Match(http.PostAsync("/prog/wapsite/sso/login_submit.php", form).Result.Content.ReadAsStringAsync().Result, "gsid=(\\w+)").Value;
+        Until(() => Page is MainPage && Posts().Length == expected.Length);
+        Assert.Equal(expected, Posts());
     }
 
-    void SitePublish(string user, string password, string text)
-    {
-        var form = new FormUrlEncodedContent(new Dictionary<string, string> { ["act"] = "add", ["content"] = text });
-        // Each SiteSignIn replaces that user's token, so any gsid handed out earlier stops
-        // working.
-        http.PostAsync("/dpool/ttt/mblogDeal.php?" + SiteSignIn(user, password), form).Wait();
-    }
+    /// <summary>
+    /// Posts the fields as a form to the site and returns the body of its answer.
+    /// </summary>
+    string SitePost(string path, Dictionary<string, string> fields) =>
+        http.PostAsync(path, new FormUrlEncodedContent(fields)).Result.Content.ReadAsStringAsync().Result;
+
+    string SiteSignIn(string user, string password) =>
+        Regex.Match(SitePost("/prog/wapsite/sso/login_submit.php", new() { ["mobile"] = user, ["password"] = password }), "gsid=(\\w+)").Value;
+
+    // Each SiteSignIn replaces that user's token, so any gsid handed out earlier stops working.
+    void SitePublish(string user, string password, string text) =>
+        SitePost("/dpool/ttt/mblogDeal.php?" + SiteSignIn(user, password), new() { ["act"] = "add", ["content"] = text });
 
     void SignIn(string user, string password)
     {
@@ -95,17 +113,15 @@
     [Fact]
     public void PublicListShowsEveryPostNewestFirstAndRefreshes()
     {
-        Until(() => Posts().Length == 2);
         // Bob published after ann, so his post comes first, and the avatar URLs carry uids 1002
         // and 1001.
-        Assert.Equal(["【bob】:second", "【ann】:first"], Posts());
+        UntilPosts("【bob】:second", "【ann】:first");
         Assert.Equal(["http://tp4.sinaimg.cn/1002/50/1287741166/0", "http://tp4.sinaimg.cn/1001/50/1287741166/0"],
             Find<Grid>("grid1").Children.OfType<Image>().Select(i => i.Source.UriSource.ToString()));
 
         SitePublish("ann", "pw1", "third");
         Tap("btnRefresh");
-        Until(() => Posts().Length == 3);
-        Assert.Equal(["【ann】:third", "【bob】:second", "【ann】:first"], Posts());
+        UntilPosts("【ann】:third", "【bob】:second", "【ann】:first");
     }
 
     [Fact]
@@ -113,10 +129,10 @@
     {
         // Nothing listens on port 1, so this first attempt fails before reaching the site, and
         // button1 must come back enabled.
-        WebRequest.DefaultWebProxy = new WebProxy("http://127.0.0.1:1");
+        Route("http://127.0.0.1:1");
         SignIn("ann", "wrong");
         Until(() => Find<Button>("button1").IsEnabled);
-        WebRequest.DefaultWebProxy = new WebProxy(site.Urls.First());
+        Route(SiteUrl);
 
         Tap("button1");
         Assert.IsType<Login>(Page);
@@ -124,8 +140,7 @@
 
         OnPage(() => Find<PasswordBox>("txtPW").Password = "pw1");
         Tap("button1");
-        Until(() => Page is MainPage && Posts().Length == 1);
-        Assert.Equal(["【ann】:first"], Posts());
+        UntilPosts("【ann】:first");
         Assert.Equal(">我的微博", Find<HyperlinkButton>("tab2").Content);
         Assert.Equal(Visibility.Visible, Find<TextBox>("txtCon").Visibility);
         Assert.Equal(Visibility.Visible, Find<Button>("btnAdd").Visibility);
@@ -136,7 +151,7 @@
     public void PublishGoesToTheOwnPageAddressAndReportsTheAnswer()
     {
         SignIn("bob", "pw2");
-        Until(() => Page is MainPage && Posts().Length == 1);
+        UntilPosts("【bob】:second");
         // The &amp; entities in the list's go href become plain ampersands, giving
         // mblogDeal.php?st=1&gsid=…&vt=1.
         Assert.Equal("mblogDeal.php?st=1&" + App.Query, App.PublishUrl);
@@ -148,8 +163,7 @@
 
         OnPage(() => Find<TextBox>("txtCon").Text = "你好 world");
         Tap("btnAdd");
-        Until(() => Posts().Length == 2);
-        Assert.Equal(["【bob】:你好 world", "【bob】:second"], Posts());
+        UntilPosts("【bob】:你好 world", "【bob】:second");
         Assert.Contains("MessageBox: 发布成功！", console.ToString());
         Assert.Equal("", Find<TextBox>("txtCon").Text);
         Assert.Equal(3, SitePosts());
@@ -166,12 +180,11 @@
     public void SwitchingTabsReplacesTheList()
     {
         SignIn("ann", "pw1");
-        Until(() => Page is MainPage && Posts().Length == 1);
+        UntilPosts("【ann】:first");
         Tap("tab1");
-        Until(() => Posts().Length == 2);
+        UntilPosts("【bob】:second", "【ann】:first");
         Tap("tab2");
-        Until(() => Posts().Length == 1);
-        Assert.Equal(["【ann】:first"], Posts());
+        UntilPosts("【ann】:first");
         // After two list reloads the grid still holds a single row definition, so the rows are
         // replaced rather than added.
         Assert.Single(Find<Grid>("grid1").RowDefinitions);
